Price amounts in the pricing response are bound to whole numbers. When a reply carries a price with cents, such as 12.99, the deserializer rounds it to 13 without any error. Landed price, listing price, shipping and the money value of points all have this problem, so any margin or comparison built on them is off by up to half a unit. Only whole-number currencies come through correctly. Every price amount should keep exactly the value the service sent, including its fractional part, and the comments should stop describing amounts as whole numbers.

Every money value in this response has the same shape: a currency code and an `Amount`. The type shared by `LandedPrice`, `ListingPrice` and `Shipping` declares `Amount` as `long`, and so does the `MoneyType` nested under `Price.Points`. The header comment and the comment on `Price` both say this outright: a "long Amount" and a "whole-number Amount". That is fine for a currency with no minor unit. A pricing reply for any other currency sends amounts like 12.99, and these classes have no way to hold one.

Newtonsoft does not reject a fractional JSON number bound to a `long`. It reads the token as a floating-point value and converts it to the target type, so 12.99 probably comes out as 13 and 7.49 as 7. Nothing fails and nothing is logged. The object just holds a price that differs from what the service sent. A caller that subtracts shipping from landed price, or compares a competitive price against its own, works from rounded figures and cannot tell.

Take a landed price of `{"CurrencyCode":"USD","Amount":12.99}`. Today `LandedPrice.Amount` reads 13. With the property typed as `decimal`, Newtonsoft reads the token straight as a decimal and the value is 12.99 exactly. A yen price of `{"CurrencyCode":"JPY","Amount":1500}` reads 1500 today and 1500 afterwards, now as a decimal. If the key is missing, the amount is 0 in both cases.

There are three other ways I could do this, and I don't want any of them. A `double` would keep the fraction but bring binary rounding into money values, so 0.1 plus 0.2 stops being 0.3 and later sums drift. Keeping `long` and storing minor units by multiplying by 100 would depend on the currency, since yen has no minor unit. That would spread knowledge of each currency into a class whose only job is to mirror the JSON. A `string` would preserve the text but push parsing onto every caller. `decimal` is the type .NET intends for money, and it matches what the JSON number is.

The change lives in four places. The two `Amount` properties switch from `long` to `decimal`, each with a short doc comment saying the fraction is kept. The header comment drops "a long Amount" and says amounts arrive as sent. The comment on `Price` stops calling the shared type a "whole-number Amount". The comment on `PointsMonetaryValue` says an absent value reads as an Amount of 0, and that stays true because a default `decimal` is 0. The JSON keys stay exactly as they are, so the mapping to the service does not change.

Callers are where I need to be careful. The property names stay the same. Any code that assigns to `Amount`, or compares it with integer literals, still compiles, because C# converts `long` to `decimal` implicitly. Code that stores `Amount` in a `long` variable or passes it to a `long` parameter will not compile, and that is useful here: every such spot was already losing cents. No other file in the program appears to reference these members. Any consumer that does turn up needs an explicit decision about rounding, not a silent one. Code that formats amounts as integers should also be checked, because those spots would now print a fraction.

I am leaving `PointsNumber` alone. It counts points, not money, so `int` is right. `CompetitivePriceId`, `Count` and `Rank` also stay `long`, because they are identifiers and counts, not amounts. The eager creation of `PointsMonetaryValue` is a separate behaviour with its own documented contract, so it stays too.

A test should deserialize a minimal payload where one `CompetitivePrices` entry has `LandedPrice`, `ListingPrice` and `Shipping` amounts of 12.99, 10.99 and 2.00, plus a `Points` block whose `PointsMonetaryValue` amount is 0.15. It should assert that each value comes back exactly, as decimals, and that landed price minus shipping equals listing price with no remainder. A second case should feed an integer amount such as 1500 and confirm it still reads 1500. A third should omit `PointsMonetaryValue` inside `Points` and confirm the amount reads 0 with a null currency, as the comment describes.

@@ -1,9 +1,10 @@
 /*
  * Deserialization target for a pricing reply. Its payload array holds one entry per item, each
  * with an ASIN, a status string and a Product that groups competitive prices, offer counts per
- * condition, marketplace identifiers and sales ranks. Money is held as a CurrencyCode plus a long
- * Amount. Every class is nested, so references inside resolve to these versions rather than the
- * namespace-level Payload, Points or SalesRanking.
+ * condition, marketplace identifiers and sales ranks. Money is held as a CurrencyCode plus a
+ * decimal Amount, so a fractional price such as 12.99 arrives as sent instead of being rounded to
+ * a whole number. Every class is nested, so references inside resolve to these versions rather
+ * than the namespace-level Payload, Points or SalesRanking.
  */
 using Newtonsoft.Json;
 
@@ -80,7 +81,7 @@
 
             /// <summary>
             /// LandedPrice, ListingPrice and Shipping share one class, each a currency code and a
-            /// whole-number Amount.
+            /// decimal Amount that keeps any fractional part of the price.
             /// </summary>
             [JsonProperty("LandedPrice")]
             public LandedPrice LandedPrice { get; set; }
@@ -111,8 +112,12 @@
                     [JsonProperty("CurrencyCode")]
                     public string CurrencyCode { get; set; }
 
+                    /// <summary>
+                    /// Decimal so a fractional monetary value of the points is kept exactly rather
+                    /// than rounded to a whole number.
+                    /// </summary>
                     [JsonProperty("Amount")]
-                    public long Amount { get; set; }
+                    public decimal Amount { get; set; }
                 }
             }
         }
@@ -122,8 +127,12 @@
             [JsonProperty("CurrencyCode")]
             public string CurrencyCode { get; set; }
 
+            /// <summary>
+            /// Decimal so a price with a minor unit, such as 12.99, is kept exactly; a whole-number
+            /// price such as 1500 reads the same as before.
+            /// </summary>
             [JsonProperty("Amount")]
-            public long Amount { get; set; }
+            public decimal Amount { get; set; }
         }
 
         public class NumberOfOfferListing
